On the loose-sale form, the Exit button of the stock-info panel closes the panel at once, even when the user has typed a new product or altered an existing one and has not saved. Everything entered is lost without a word, because the panel is cleared before it is used again. Exit should ask for confirmation when any product field differs from what the panel held when it was last cleared or loaded, with staying as the default answer. If nothing has changed, it should close straight away as it does now. Other ways of closing the panel stay as they are.

btnExit_Click does one thing today: it calls PanelPrdClose, which hides the stock panel and gives the rest of the form back to the user. It never looks at the fields. The panel holds a product name, a pack, a remark, a whole set of rates and several check boxes, so a single click on Exit can throw away a good deal of typing. ClearStockInfo then wipes the boxes for the next product, so nothing can be recovered by reopening the panel.

To ask only when there is something to lose, the handler has to know what the panel looked like before the user touched it. The flgPrd field does not help, because it records whether the panel is adding or updating and not whether anything was edited. A check for blank fields does not help either. It would suit a new product, but a product opened for update starts with its fields filled, so it would ask every time.

I therefore want to keep a copy of the field values at the moment the panel is ready for the user, and compare it with the live values when Exit is pressed. The alternative is a dirty flag set from the change event of each control. That needs more than twenty event subscriptions, and the flag would also be set by the code that clears and loads the fields, so it would have to be suppressed there. It would also stay set after the user types a value and then restores the old one. A comparison has none of these problems.

The copy has to be taken in two places. The end of ClearStockInfo covers a new product, since every box has its starting value by then. The update handler loads the product after the clearing, so it needs its own copy at the very end, once the panel is visible and txtPrd has the focus. If only the first copy existed, every product opened for update would look edited, because its loaded name would be compared with an empty one.

The values go into an object array that is always built in the same order, and object.Equals compares them position by position. That handles strings, numbers, booleans and the SelectedValue of the group, manufacturer and tax combos alike, including a null SelectedValue when nothing is selected. The rate basis combos are compared by SelectedIndex. I leave exPanFormula out of the array, because whether that panel is expanded is a matter of display and not product data.

Take a product opened for update with numMrp at 20. The user changes it to 25 and presses Exit. Under the present handler the panel closes and 25 is gone. Under the new one the stored 20 and the current 25 differ, so the question appears. No puts the focus back in txtPrd with 25 still in its box, and Yes closes the panel as before. If the user sets the value back to 20 first, the arrays match and the panel closes without a question.

For a new product, the stored txtPrd value is an empty string. Opening the panel and pressing Exit straight away finds no difference, so an accidental opening costs no extra click. Typing one letter in the name is enough to bring up the question. If Exit ever runs before any copy has been taken, there is nothing to compare with, and I treat the panel as unchanged so that it closes as it does today.

The question belongs in btnExit_Click and not in PanelPrdClose. Other parts of the form call PanelPrdClose directly, and they expect the panel to be closed when the call returns. Some of those calls may follow work that is already finished, so a prompt there could be both unexpected and wrong. This does mean that those routes still close the panel without asking, and the task accepts that.

Saving needs one check. After a successful save, SaveUpdateStock probably closes the panel itself, in which case Exit is never reached with a stale copy. If it leaves the panel open instead, Exit would ask one needless question, but no data would be harmed. A save that clears the panel through ClearStockInfo renews the copy automatically, including the group and manufacturer that are selected at that point.

A test should pin down both modes. Exit directly after opening must close without a question, for a new product and for a loaded one. A change to one text box, one rate, one check box and one combo must each bring up the question, and restoring the value must silence it. Answering No must leave the panel visible with the typed values intact, and Enter on the question must count as No, because the second button is the default.

@@ -5,7 +5,9 @@
  * company panels. While the stock-info panel is open the top, end and button panels are disabled,
  * and PanelPrdClose re-enables them. The flgPrd field carries the mode between handlers:
  * ClearStockInfo sets it to 1, btnUpdatePrd_Click sets it to 0 and records sysprdGlobal, and the
- * save button reads both to choose between SaveDataStock and SaveUpdateStock.
+ * save button reads both to choose between SaveDataStock and SaveUpdateStock. ClearStockInfo and
+ * btnUpdatePrd_Click also keep a copy of the panel's values, and the Exit button asks before it
+ * closes the panel when the current values differ from that copy.
  */
 using System;
 using System.ComponentModel;
@@ -232,7 +234,8 @@
         /// <summary>
         /// Resets the stock panel for a new product. Allow-discount and tax-before-discount start
         /// checked and keep-stock unchecked. Zero fills the numeric boxes. The mode flag becomes 1,
-        /// so the next save goes to SaveDataStock.
+        /// so the next save goes to SaveDataStock. The cleared values are then remembered, so that
+        /// the Exit button can tell whether the user has entered anything.
         /// </summary>
         public void ClearStockInfo()
         {
@@ -277,6 +280,7 @@
             txtUnit.Value = 0;
             txtPrd.Focus();
             flgPrd = 1;
+            stockInfoAtOpen = ReadStockInfo();
         }
 
         private void btnSavePrd_Click(object sender, EventArgs e)
@@ -305,7 +309,60 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (StockInfoChanged())
+            {
+                // No is the default button, so a stray Enter keeps the entered values.
+                DialogResult ans = MessageBox.Show("Product Details Are Not Saved. Close Without Saving?", "Message",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (ans != DialogResult.Yes)
+                {
+                    txtPrd.Focus();
+                    return;
+                }
+            }
             PanelPrdClose();
+        }
+
+        // Values of the stock panel when it was last cleared or loaded, in ReadStockInfo order.
+        private object[] stockInfoAtOpen;
+
+        /// <summary>
+        /// Collects the product fields of the stock panel in a fixed order, so that two results can
+        /// be compared position by position.
+        /// </summary>
+        private object[] ReadStockInfo()
+        {
+            return new object[]
+            {
+                txtUBarcode.Text, txtPrd.Text, txtPack.Text, txtRemark.Text, txtSRack.Text,
+                txtUnit.Value, txtBox.Value,
+                chkAlwDisc.Checked, chkKeepStk.Checked, chkTaxBDisc.Checked,
+                CmbGrpName.SelectedValue, CmbMFName.SelectedValue, cmbTax.SelectedValue,
+                cmbSRt.SelectedIndex, cmbStkRt.SelectedIndex, cmbTrRt.SelectedIndex,
+                cmbR1Rt.SelectedIndex, cmbR2Rt.SelectedIndex,
+                txtSlrt.Value, txtStkrt.Value, txtTrnRt.Value, txtR1Rt.Value, txtR2Rt.Value,
+                numMrp.Value, numOpStk.Value, numPRate.Value, numSaleRate.Value,
+                numStkRate.Value, numTrRate.Value, numRate1.Value, numRate2.Value
+            };
+        }
+
+        private bool StockInfoChanged()
+        {
+            // Without remembered values there is nothing to compare with.
+            if (stockInfoAtOpen == null)
+            {
+                return false;
+            }
+
+            object[] current = ReadStockInfo();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], stockInfoAtOpen[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -658,6 +715,8 @@
             Panel_StockInfo.Visible = true;
             Panel_StockInfo.BringToFront();
             txtPrd.Focus();
+            // Replaces the cleared values remembered by ClearStockInfo with the loaded product.
+            stockInfoAtOpen = ReadStockInfo();
         }
         #endregion
 
